When picking new items for a landing basket, the user cannot see how many rows will be handed back on Add. Make the number of new or changed rows available to the view and keep it current as rows are edited or the list is replaced.

The view model gives the view the LandingItems collection and an AddCommand whose enabled state is re-evaluated in RaiseCommandChanges. That tells the user only whether Add can run. With three rows, one new, one edited and one untouched, nothing in these properties says that two of them count. The view could work it out from the collection, but then the rule for what counts as a pending row would live in the markup too.

I want a read-only ItemsToAddCount computed from the collection on each read, using IsNew or IsDirty. For the three rows above it gives 2, for three untouched rows 0, and for a null collection also 0. Plain LandingItems.Count would be simpler to bind to, but it would give 3 in the first case and mislead the user. A stored counter would have to be adjusted on every edit and could drift, so I prefer computing it and only announcing when it may have changed.

There are two such moments. One is a row edit, which arrives through the collection's ExternalChange at RaiseCommandChanges, so the notification belongs beside the AddCommand re-check. The other is assigning another collection: today the setter announces LandingItems alone, so a binding to the count would keep showing 2 after an empty list takes over. The setter therefore has to announce the count as well, after the field holds the new value. If the same instance is assigned again, the extra notification just makes the binding re-read the same number.

The rule has to stay equal to the one the add step filters by, which I still have to check against that code. The view also needs a binding before the user sees anything; the property alone changes no existing behaviour. A test should pin down the mixed case giving 2, the null case giving 0, and a property change for the count both on RaiseCommandChanges and on assigning LandingItems.

@@ -51,8 +51,19 @@
         public LandingBasketItemEditableCollection LandingItems
         {
             get => _landingItems;
-            set => Set(() => LandingItems, ref _landingItems, value);
-        }
+            set
+            {
+                Set(() => LandingItems, ref _landingItems, value);
+                // Another collection has its own new and changed rows, so the count is read again.
+                RaisePropertyChanged(() => ItemsToAddCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of new or changed rows, that is, the rows AddItems would pass on; untouched rows
+        /// are not counted, and without a collection it is 0.
+        /// </summary>
+        public int ItemsToAddCount => _landingItems?.Count(x => x.IsNew || x.IsDirty) ?? 0;
 
         public List<MaintenanceAttributeLookup> LandingReasons
         {
@@ -95,11 +106,12 @@
 
         /// <summary>
         /// Also reached through the collection's ExternalChange, so editing a row re-checks whether
-        /// Add can run.
+        /// Add can run and makes the view read the number of items to add again.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             AddCommand?.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => ItemsToAddCount);
 
             base.RaiseCommandChanges();
         }
